The combat tests only ever deal a hit of one damage with a proc coefficient of one, so they cannot tell whether limit and Berserk Form time follow the proc coefficient, the damage, or a fixed amount per hit. The shared hit helper cannot give a hit a coefficient either, so the tests build such hits by hand. Let tests state a proc coefficient when they deal a hit, and cover zero, half and full coefficients for both limit gain and form time. Also cover a kill made by such a hit. Every existing check must stay.

The helper Hit builds a DamageInfo from an attacker, a damage figure and a position, and its comment says it carries no proc coefficient. That suits hits taken, blocks and kills, but a hit dealt by Myst only fills limit through its coefficient, as far as these tests show. So the limit test steps around the helper twice and writes out the whole TakeDamage call with procCoefficient = 1f, once for the gauge and once for Berserk Form.

The duplication is a small nuisance; the numbers are the larger weakness. Both hand-written hits use damage 1 and coefficient 1. The limit assertion then expects exactly 1. A rule that adds the coefficient gives 1, a rule that adds the damage gives 1, a rule that adds their product gives 1, and a rule that adds one per hit gives 1. The check passes under all four, so it says very little about which rule the plug-in follows.

The form check has the same blind spot. The form starts at 40, the 600 ticks take 10 off it, and the point dealt adds 3, which gives the asserted 33. The comment speaks of 3 s a point, but a flat 3 s per hit would also give 33. Nothing there says what a half-strength proc does, and that is just the sort of hit where a rule about points and a rule about hits part ways.

So I want Hit to accept a proc coefficient, and I want cases where the candidate rules give different answers. Take damage 10 with coefficient 0.5. Adding the coefficient gives a limit of 0.5, adding the damage gives 10, the product gives 5 and a flat point gives 1. In today's limit test no such hit exists, and the only dealt hit measured there on the gauge gives 1 whichever rule holds. With the new case only a gain of 0.5 passes.

The new parameter goes last and is optional, so the calls that pass a position positionally keep their meaning. I make it a nullable float and not a plain float with a default of zero. The comment says no proc coefficient, but what the code really does is leave the field alone, and I would have to check which value DamageInfo starts with before claiming that zero is the same thing. Setting the field only when a test supplies a value means every existing call builds the same DamageInfo as before, whatever that starting value is. I reword the comment to say exactly that.

For the form I need the same setup more than once: enter the form for 40 s, add the buff, let 10 s run, deal hits, read formchangeRN and leave. Copying that long EnterFormchange call into a second test would be poor, so I move the sequence into one helper that takes the hits as an Action and returns the seconds left. It reads the field before calling ExitFormchange, as the present lines do, because leaving the form probably resets the timer.

I put the exit in a finally. Today, if one of the hits throws between entering and leaving, the form stays on the shared session, and later tests would probably start with changed stats. Several parameterised cases now pass through that path, so it is worth closing there. The buff is still not removed by hand, which matches the current sequence; ExitFormchange probably takes care of it, since nothing in those lines does so explicitly.

The existing limit test keeps all its assertions. Its first hit becomes a call to Hit with coefficient 1, and the position it leaves at default is the same zero vector the inline initialiser leaves. The Berserk part hands over the same two hits in the same order, one dealt and one taken for 5, and still expects 33 and a limit of 50. That keeps the mixed case, where a hit taken must not lengthen the form, next to the new single-hit cases.

The limit cases are damage 1 with coefficients 0 and 0.5, and damage 10 with coefficients 0.5 and 1. Zero is the boundary: a hit that cannot proc should leave the gauge empty, and a flat award would show up at once. Each case deals the hit twice and expects first the coefficient and then double it, so a rule that overwrites the gauge instead of adding to it fails too. I keep the total at 20 damage or less so that the spawned enemy should survive and no kill reward gets mixed in.

The form cases use damage 10 with coefficients 0, 0.5 and 1, and expect 30, 31.5 and 33 seconds. For the middle one a flat rule would leave 33 and a damage-times-coefficient rule would leave 45, so 31.5 singles out the scaling the comment describes. Each case also grants 50 limit beforehand and expects 50 afterwards, because in the form the hits feed the timer and not the gauge. The 10 s wait stays, in case the timer is capped at its starting value.

Kills have a smaller gap of the same kind. The Kill function in the exp test goes through Hit with no coefficient given, while a real killing blow usually carries one. I let Kill pass a coefficient on, set EXPtoNextLevel to 5 and expect 4 after a kill at coefficient 1. Choosing 5 explicitly avoids relying on the size of toNext, since a small value could level the magicite. The next step sets the field to 1 anyway, so the level-up check that follows starts from the same place.

What remains to be confirmed is that the plug-in scales both gains linearly; the present comments point that way, and these cases are meant to pin it. If one failed, I would look at the hook before touching the expected number. The comment at the top of the file also needs a few words, because Field reads the form timer as well as the limit gauge, and a reader looking for a way to deal damage should find Hit and its optional coefficient there.

@@ -5,7 +5,8 @@
  * Fireball in slot 0. Dispose then undoes each test's changes in order: it releases the four skill
  * buttons, destroys spawned masters and bodies, copies the loadout back, ticks, and refills health
  * and magic while emptying limit. Private manager fields such as the limit gauge are read by
- * reflection through Field.
+ * reflection through Field, as is the time left in a form. Hit deals damage directly, with a proc
+ * coefficient where a test gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,32 @@
         }
 
         /// <summary>
-        /// Damage is applied directly with no proc coefficient; a null attacker gives a sourceless
-        /// hit, and position lets the block test strike from behind.
+        /// Damage is applied directly; a null attacker gives a sourceless hit, and position lets the
+        /// block test strike from behind. The proc coefficient is set only when a test gives one.
         /// </summary>
-        private static void Hit(CharacterBody victim, CharacterBody attacker, float damage, Vector3 position = default)
-            => victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker ? attacker.gameObject : null, damage = damage, position = position });
+        private static void Hit(CharacterBody victim, CharacterBody attacker, float damage, Vector3 position = default, float? procCoefficient = null)
+        {
+            DamageInfo info = new DamageInfo { attacker = attacker ? attacker.gameObject : null, damage = damage, position = position };
+            if (procCoefficient.HasValue) info.procCoefficient = procCoefficient.Value;
+            victim.healthComponent.TakeDamage(info);
+        }
+
+        /// <summary>
+        /// Enters a 40 s Berserk Form, lets 10 s of it pass, runs the hits and returns the seconds
+        /// of form left. The form is ended even if a hit throws.
+        /// </summary>
+        private float BerserkTimeAfter(Action hits)
+        {
+            Manager.EnterFormchange(40f, Buffs.FormchangeBerserk, null, null, null, null, Color.red, Color.red, Array.Empty<GameObject>());
+            Myst.AddBuff(Buffs.FormchangeBerserk);
+            try
+            {
+                S.Tick(60 * 10);
+                hits();
+                return Field<float>("formchangeRN");
+            }
+            finally { Manager.ExitFormchange(); }
+        }
 
         [Fact]
         public void BuffEffectsChangeTheStatsUntilTheBuffEnds()
@@ -228,7 +250,7 @@
             S.Tick(1);
             Manager.GrantLimit(0f);
             // One point of damage with proc coefficient 1 dealt by Myst adds exactly 1 limit.
-            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = Myst.gameObject, damage = 1f, procCoefficient = 1f });
+            Hit(enemy, Myst, 1f, procCoefficient: 1f);
             Assert.Equal(1f, Limit);
             Hit(Myst, enemy, 10f);
             float taken = Myst.healthComponent.fullHealth - Myst.healthComponent.health;
@@ -254,17 +276,49 @@
             Assert.Equal(50f, Limit);
 
             // In Berserk Form a hit lengthens the form by 3 s a point instead; a hit taken does not.
-            Manager.EnterFormchange(40f, Buffs.FormchangeBerserk, null, null, null, null, Color.red, Color.red, Array.Empty<GameObject>());
-            Myst.AddBuff(Buffs.FormchangeBerserk);
-            S.Tick(60 * 10);
-            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = Myst.gameObject, damage = 1f, procCoefficient = 1f });
-            Hit(Myst, enemy, 5f);
-            float formLeft = Field<float>("formchangeRN");
-            Manager.ExitFormchange();
+            float formLeft = BerserkTimeAfter(() =>
+            {
+                Hit(enemy, Myst, 1f, procCoefficient: 1f);
+                Hit(Myst, enemy, 5f);
+            });
             // The form starts at 40; for 40 − elapsed + 3 to equal 33 the 600 ticks use up 10, the
             // point dealt adds 3, and the hit taken adds nothing.
             Assert.Equal(33f, formLeft, 2);
             // Limit stays at 50 because in Berserk Form the hits feed the form instead.
+            Assert.Equal(50f, Limit);
+        }
+
+        /// <summary>A dealt hit adds its proc coefficient to limit, whatever damage it does.</summary>
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(1f, 0.5f)]
+        [InlineData(10f, 0.5f)]
+        [InlineData(10f, 1f)]
+        public void DealtHitsFillLimitByTheirProcCoefficient(float damage, float procCoefficient)
+        {
+            CharacterBody enemy = Spawn("enemy", 5);
+            S.Tick(1);
+            Manager.GrantLimit(0f);
+            Hit(enemy, Myst, damage, procCoefficient: procCoefficient);
+            Assert.Equal(procCoefficient, Limit, 3);
+            // A second hit adds to the gauge rather than replacing what the first one gave.
+            Hit(enemy, Myst, damage, procCoefficient: procCoefficient);
+            Assert.Equal(2f * procCoefficient, Limit, 3);
+        }
+
+        /// <summary>In Berserk Form a dealt hit adds 3 s times its proc coefficient and no limit.</summary>
+        [Theory]
+        [InlineData(0f, 30f)]
+        [InlineData(0.5f, 31.5f)]
+        [InlineData(1f, 33f)]
+        public void DealtHitsLengthenBerserkByTheirProcCoefficient(float procCoefficient, float secondsLeft)
+        {
+            CharacterBody enemy = Spawn("enemy", 5);
+            S.Tick(1);
+            Manager.GrantLimit(50f);
+            // Damage 10 keeps the coefficient apart from the damage in the time gained.
+            float formLeft = BerserkTimeAfter(() => Hit(enemy, Myst, 10f, procCoefficient: procCoefficient));
+            Assert.Equal(secondsLeft, formLeft, 2);
             Assert.Equal(50f, Limit);
         }
 
@@ -315,10 +369,14 @@
             ObtainedMagicite fireball = Manager.equippedMagicites[0];
             (int level, float toNext) = (fireball.levelRN, fireball.EXPtoNextLevel);
             // A fresh enemy hit for 100000 dies at once, counting as one kill by Myst.
-            void Kill() => Hit(Spawn("enemy", 5), Myst, 100000f);
+            void Kill(float? procCoefficient = null) => Hit(Spawn("enemy", 5), Myst, 100000f, procCoefficient: procCoefficient);
             Kill();
             // One kill takes 1 from the exp still needed.
             Assert.Equal(toNext - 1f, fireball.EXPtoNextLevel);
+            // A killing hit that can proc still counts as one kill.
+            fireball.EXPtoNextLevel = 5f;
+            Kill(1f);
+            Assert.Equal(4f, fireball.EXPtoNextLevel);
             // With 1 exp left, the next kill levels the magicite, and the new level reaches
             // spellList[0]'s skill state too.
             fireball.EXPtoNextLevel = 1f;
